When a player brings the wrong bone to a slot, nothing happens, so a mistake looks the same as a missed slot. Let each slot optionally play its own sound for a wrong part, without constant repeats, while slots with no sound configured stay silent.

When a collider tagged BodyPart with a GameBodyPart enters the slot, the type comparison decides everything, and a mismatch simply returns. The player gets no signal that the slot was reached but the bone was wrong. The component already holds an AudioSource in boneSFX, so the natural place for feedback is that mismatch branch, ahead of its return. A matching part never enters the branch, so its path is untouched.

I want the clip to be a public field on the slot, because boneType and meshRenderer are configured the same way. The scene-building code assigns only those two to the triggers it creates, so the new clip stays null there and those slots remain silent. Playing it through the existing source with PlayOneShot avoids a second AudioSource and leaves the source's own clip alone. Routing this through the game manager would also work, but it would spread a per-slot choice into shared code for no gain.

Trigger entries can come in bursts when a hand wobbles at the edge of a collider, so I add a cooldown per slot, one second by default. Two other cases should not sound at all. A part that is already seated may overlap a neighbouring slot of another type; placement probably switches off its ObjectManipulator, so a disabled manipulator marks it as placed. A part with no manipulator still counts as movable. Likewise, a slot whose meshRenderer is disabled is probably filled already, and carrying another bone past it is no mistake. A slot without a renderer is treated as open.

Take an open slot with a clip assigned and a movable part of another type entering at 10.0, 10.4 and 11.2 seconds. Today all three entries return silently. With the change the first plays and moves the next allowed time to 11.0, the second is silent, and the third plays. A test should pin that sequence, plus silence for a null clip, a disabled manipulator and a disabled renderer. It should also check that a mismatch still returns without placing the part.

@@ -7,6 +7,12 @@
     public BoneType boneType;
     AudioSource boneSFX;
     public MeshRenderer meshRenderer;
+
+    [Tooltip("Optional clip played when a part of another bone type enters this slot.")]
+    public AudioClip wrongPartSFX;
+    [Tooltip("Seconds before the wrong part clip can play again on this slot.")]
+    public float wrongPartCooldown = 1f;
+    float nextWrongPartTime;
 
     void Start()
     {
@@ -26,6 +32,17 @@
         {
             if (part.boneType != boneType)
             {
+                // A placed part has its manipulator switched off and may still overlap neighbouring slots
+                bool partPlaced = part.TryGetComponent(out Microsoft.MixedReality.Toolkit.UI.ObjectManipulator partManipulator)
+                    && !partManipulator.enabled;
+                // A filled slot has its renderer hidden, so passing over it is not a mistake
+                bool slotFilled = meshRenderer != null && !meshRenderer.enabled;
+
+                if (!partPlaced && !slotFilled && boneSFX != null && wrongPartSFX != null && Time.time >= nextWrongPartTime)
+                {
+                    nextWrongPartTime = Time.time + wrongPartCooldown;
+                    boneSFX.PlayOneShot(wrongPartSFX);
+                }
                 return;
             }
 
